On tower tiles, the umbrella can be placed on tiles where it doesn't belong. The pigeon is already kept off hole tiles and off tiles with a running tourist. The umbrella stands on the walkway in the same way, but it has no such check.

So a hole tile can get an umbrella hanging over the gap. A blocker tile can get one sitting where the tourist runs. Standing props should only appear on solid tiles with no tourist. On other tiles the roll should simply add nothing, as the pigeon roll already does. Wall scenery should be placed as it is today.

Decorate lays the solid or hole mesh at m1, raised by dy, and adds a running tourist at the mid point when blocker is set. It then rolls Random.Range(0, 20) once for scenery. Cases 0 to 3 place the flag, the two posters and the ivy. Case 4 places an umbrella at m1, nudged by up to 0.2 in x and z, lifted 0.1 and given a random yaw. Case 5 places a pigeon, also nudged and lifted 0.1 above m1, but only under the condition !blocker && !h. Its comment says pigeons are withheld on hole and blocker tiles.

That condition shows the rule the class already follows. A prop that sits on the walkway makes no sense on a tile with no floor. It also makes no sense where a tourist is about to run through it. The umbrella is the other prop placed this way: a small random offset around m1 plus a 0.1 lift, so it clearly rests on the floor. Yet case 4 has no guard at all.

On a hole tile, the umbrella can therefore appear over the gap. On a blocker tile it can appear in the tourist's path. This is an unhandled combination of inputs rather than a loading or state problem. The h and blocker flags both reach Decorate, and case 4 ignores them.

Take a hole tile (h true, blocker false) where the roll comes up 4. Today the hole mesh goes down at m1, and an umbrella goes in around m1 + (±0.2, 0.1, ±0.2) with a random yaw. With the guard, only the hole mesh is placed and the roll adds no scenery. It then behaves exactly as a roll of 5 already does on that tile.

Take a solid tile without a tourist (h false, blocker false) and a roll of 4. The umbrella is placed as before, with the same offsets and the same random yaw. Nothing changes for the cases the umbrella was meant for.

I want the two floor-standing cases to share one notion of "the floor at m1 is clear" rather than copying !blocker && !h a second time. A small static helper taking h and blocker does that and carries the explanation in one place. Decorate evaluates it once into a local before the switch. Cases 4 and 5 then both test that local. The pigeon's behaviour stays identical, because the helper returns exactly !h && !blocker.

A helper also gives the next standing prop an obvious place to hook in, instead of a third hand-written condition. I considered moving the check out of Decorate and having callers avoid requesting scenery on such tiles. But the roll lives here, and the flags describe the tile here, so the decision belongs here too.

Another option is a re-roll when 4 or 5 lands on an unsuitable tile, steering to wall scenery so hole and blocker tiles keep a 6 in 20 scenery rate. I am not doing that. The pigeon case already accepts an empty outcome on those tiles, and changing the odds for the wall pieces is a separate design decision. With the guard, hole and blocker tiles get scenery on cases 0 to 3 only, so at most 4 times in 20. Solid tiles without a tourist keep 6 in 20. The comment above the switch has to say so, because its current wording claims exactly six scenery outcomes.

The umbrella's own comment also changes. It should say the umbrella is withheld like the pigeon and keep the description of its jitter, lift and yaw. The case 5 comment is still true, but it should point at the shared rule rather than restate the flags. The header comment gets a sentence naming which scenery is limited to clear tiles, since it already summarises what Decorate places.

There is one side effect. On hole and blocker tiles, a roll of 4 no longer calls Random.Range three more times for the jitter and yaw. Any random draws made after Decorate therefore shift on those tiles. Levels are random anyway, and the pigeon case already consumes draws only conditionally. Still, if anything elsewhere relies on a seeded sequence reproducing the same level, that should probably be checked. The blocker branch runs before the switch and is untouched, so its tourist index and rotation draws stay in the same order.

A test should drive Decorate with a forced roll of 4 and cover three cases: h true, blocker true, and both false. Only the last should produce an umbrella mesh. The same three cases with a roll of 5 should give the pigeon exactly where it appears today. Rolls 0 to 3 should produce their meshes regardless of h and blocker. TowerFloor constructs the decorator only with itself, and nothing in the constructor or the public surface changes, so it needs no adjustment.

@@ -2,6 +2,8 @@
  * Decorates every tower segment on its own, loading its prefabs in the constructor and, outside
  * demo mode, its sounds. Decorate places the solid or hole mesh at m1 raised by dy, adds a running
  * tourist at the mid point when a blocker is requested, then rolls once for a piece of scenery.
+ * Scenery that stands on the walkway (the umbrella and the pigeon) is only placed when the floor
+ * is clear; on hole or blocker tiles those rolls add nothing.
  */
 using UnityEngine;
 
@@ -44,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the walkway at m1 can take a prop that stands on it. A hole tile has no floor
+    /// there, and on a blocker tile the running tourist would pass through the prop.
+    /// </summary>
+    static bool FloorIsClear(bool h, bool blocker)
+    {
+        return !h && !blocker;
+    }
+
     protected override void Decorate(Path path, float dy, Tile t, bool h, bool blocker)
     {
         Vector3 m1 = path.m1.t;
@@ -65,8 +76,11 @@
                 path.mid.q * Quaternion.Euler(0, Random.Range(-30f, 30f), 0), person[i]);
         }
 
+        bool clear = FloorIsClear(h, blocker);
+
         // Twenty outcomes: cases 0 to 5 each have a 1 in 20 chance, and the other fourteen add no
-        // scenery.
+        // scenery. Cases 4 and 5 also add nothing when the floor is not clear, so hole and blocker
+        // tiles get scenery at most 4 times in 20.
         switch (Random.Range(0, 20))
         {
             case 0:
@@ -84,14 +98,19 @@
                 t.AddMesh(m1, q, ivy);
                 break;
             case 4:
-                // The umbrella is jittered up to 0.2 units in x and z, lifted 0.1, and given a
-                // random yaw.
-                t.AddMesh(m1 + new Vector3(Random.Range(-0.2f, 0.2f), 0.1f, Random.Range(-0.2f, 0.2f)),
-                    q * Quaternion.Euler(0, Random.Range(0, 360), 0), umbrella);
+                // The umbrella stands on the walkway, so like the pigeon it is withheld on hole and
+                // blocker tiles, leaving case 4 empty there. Otherwise it is jittered up to 0.2 units
+                // in x and z, lifted 0.1, and given a random yaw.
+                if (clear)
+                {
+                    t.AddMesh(m1 + new Vector3(Random.Range(-0.2f, 0.2f), 0.1f, Random.Range(-0.2f, 0.2f)),
+                        q * Quaternion.Euler(0, Random.Range(0, 360), 0), umbrella);
+                }
                 break;
             case 5:
-                // Pigeons are withheld on hole and blocker tiles, leaving case 5 empty there.
-                if (!blocker && !h)
+                // Pigeons stand on the walkway too, so they are withheld on hole and blocker tiles,
+                // leaving case 5 empty there.
+                if (clear)
                 {
                     FlyingDeco r = t.AddMesh(m1 + new Vector3(Random.Range(-0.3f, 0.3f), 0.100f, Random.Range(-0.3f, 0.3f)), q, pigeon).AddComponent<FlyingDeco>();
                     r.tileNum = floor.nextTile;
